The test harness can start the game on any server, but it can only read back the saved game of the REAL server, and it can only prepare a returning player whose save belongs to REAL. Tests should be able to do both for another server by naming it, so that saves on other servers can be covered too. Tests that name no server must behave as they do now.

Save() parses the PlayerPrefs text and always takes the REAL_SAVE entry. Returning() is tied to the same server in four ways: its first run starts with no server given, it reads REAL_SAVE, it writes the edited game back there, and it stores the hash under REAL_SAVE.hash. The program's tests already start runs with a server of their choosing, and one of them checks that ALPHA_SAVE is absent from the prefs, so saves are evidently kept per server. The harness just has no way to ask for any other than REAL.

I give both methods a server argument that defaults to REAL, placed last in Returning() so that calls passing only the save edit, or the save edit and a backend edit, still compile and mean the same. The entry name is the server's name followed by _SAVE. That fits REAL_SAVE and ALPHA_SAVE, though I am inferring the rule from those two names, and it still has to be checked against the game for any further server. The rule goes into one small private function, because Save() and Returning() have to agree on it.

The other route is to have the run remember the server it was started on and let Save() follow it. I decide against that because Save() would then give a different result for a test that starts on another server and deliberately looks at the REAL save. It would not help Returning() either, which hands back a run that is not started yet. An explicit argument keeps the meaning of every present call. The cost is that a test naming a server for Returning() must name it again when it starts the run, so the comment says so.

Take prefs that hold only an ALPHA_SAVE entry with world_level 2. Today Save() looks up REAL_SAVE, gets null and fails inside JObject.Parse. With the new argument, Save("ALPHA") looks up ALPHA_SAVE and returns the object with world_level 2, while plain Save() still looks up REAL_SAVE and fails as before. Likewise Returning(edit, server: "ALPHA") plays its first run on ALPHA, edits ALPHA_SAVE and writes the hash to ALPHA_SAVE.hash; with no server named, the entries are REAL_SAVE and REAL_SAVE.hash, as now.

The hash must move together with the value, since an edited save beside a stale hash would probably be rejected by ObscuredPrefs. The first run must also start on the named server, or there would be no entry to edit. The taps and waits of that first run stay the same, and I expect them to reach the lobby on any server, but this needs confirming. A test should prepare an ALPHA player with a changed world_level, start on ALPHA, and check that Save("ALPHA") still carries that level.

@@ -83,26 +83,34 @@
 		return File.Exists(path) ? File.ReadAllText(path) : "";
 	}
 
-	// This device's saved game: the REAL server's save in its PlayerPrefs.
-	public JObject Save()
+	// The PlayerPrefs key of a server's saved game: each server has a save of its own.
+	static string SaveKey(string server)
 	{
-		return JObject.Parse((string)JObject.Parse(Prefs())["REAL_SAVE"]);
+		return server + "_SAVE";
+	}
+
+	// This device's saved game: the given server's save in its PlayerPrefs.
+	public JObject Save(string server = "REAL")
+	{
+		return JObject.Parse((string)JObject.Parse(Prefs())[SaveKey(server)]);
 	}
 
 	// A player who went from the title to the lobby once on a new device and quit, then had its saved game edited
 	// (and the backend store, given the player's PlayFabId) before this run, which is not started yet.
-	public static GameRun Returning(Action<JObject> save, Action<JObject, string> backend = null)
+	// The player played on the given server; a test that names one starts this run on the same server.
+	public static GameRun Returning(Action<JObject> save, Action<JObject, string> backend = null, string server = "REAL")
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		using (GameRun first = new GameRun(folder).Start())
+		using (GameRun first = new GameRun(folder).Start(server: server))
 			first.Do("wait 8", "tap btn_start", "wait 14", "quit");
 		string path = Path.Combine(folder, "data", "prefs.json");
 		JObject prefs = JObject.Parse(File.ReadAllText(path));
-		JObject data = JObject.Parse((string)prefs["REAL_SAVE"]);
+		string key = SaveKey(server);
+		JObject data = JObject.Parse((string)prefs[key]);
 		save(data);
-		prefs["REAL_SAVE"] = data.ToString(Newtonsoft.Json.Formatting.None);
+		prefs[key] = data.ToString(Newtonsoft.Json.Formatting.None);
 		// The hash that ObscuredPrefs keeps beside the value, written as the game would.
-		prefs["REAL_SAVE.hash"] = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes((string)prefs["REAL_SAVE"]))).ToLowerInvariant();
+		prefs[key + ".hash"] = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes((string)prefs[key]))).ToLowerInvariant();
 		File.WriteAllText(path, prefs.ToString());
 		GameRun run = new GameRun(folder);
 		if (backend != null)
